When a charging session ends, the connector forgets the transaction id but keeps the session's start time and start meter reading. If the charger is later seen charging again without a Start Transaction, the adopted transaction's "Added" energy and "Time Charging" are measured from the old session. Both figures come out inflated. After a session ends, `sessionStart`, `meterStartWh` and `sessionWh` should read as empty, the same way the transaction id does. An adopted session should show no energy or time figures rather than ones borrowed from an earlier session. The latest meter reading must stay as it is.

A session ends in two ways. One is a connector status report of Available. The other is transactionStopped. Both copy the running id into lastTransaction, clear the transaction id, and set power and amps to zero. Neither touches startTime or startMeter. The comment in the Available branch says outright that the session start is left untouched. Those two values are only ever set by transactionStarted, so once a session has ended they describe a session that no longer exists.

That matters because of transactionSeen. When the connector reports a charging status and no transaction is known, transactionSeen adopts the id it is given, as long as it is not the one that just ended. An adopted transaction has a non-null id, and detailLines shows "Added" and "Time Charging" only when transactionId is set. Those lines are built from sessionWh, which is meterWh minus meterStartWh, and from sessionStart. So the adopted session inherits both from the previous one.

Here is an example. Transaction 17 starts at 08:00 UTC with the meter at 10000 Wh and stops with 12000 Wh. At 14:00 the connector reports Charging, transactionSeen(18) adopts 18, and meter values bring the register to 12500 Wh. Today the details read "Added 2.5 kWh" and "Time Charging 6:00". In fact the new session has delivered at most 0.5 kWh, over a time we do not know. With the fix, meterStartWh and sessionStart are null once 17 ends, so sessionWh is null and neither line appears for 18. The "Meter 12.500 kWh" line and the power line are unaffected.

The two end paths already share most of their body, and they are exactly where the start values need to go. So I am pulling the shared work into one private helper, endSession. It records lastTransaction, clears the id, clears the start time and the start meter, and zeroes power and amps. Both callers already hold stateLock when they call it, so the helper takes no lock of its own. transactionStopped still applies a non-null final reading to meterWh first. That reading is what keeps the meter line accurate, and the helper deliberately leaves meterWh alone. With one helper, the two paths cannot drift apart again.

I considered seeding the start values when transactionSeen adopts an id, using the current meter and the current time. That would display a partial figure as if it were the session total. The figure would be too low by whatever the vehicle drew before we noticed the transaction, and nothing would mark it as partial. Showing nothing is the honest result when the real start is unknown. I also considered hiding the lines in detailLines only. That leaves the public sessionStart, meterStartWh and sessionWh properties reporting the stale session to anyone else who reads them.

A caller will notice a few things. After a stop or an Available report, sessionStart and meterStartWh become null and sessionWh becomes null. Before this change, sessionWh kept returning meterWh minus the old start. The text of the detail lines does not change for sessions that came through transactionStarted: while such a session runs its values are untouched, and once it ends the lines were already hidden because transactionId was null. The alert logic in connectorStatus does not move. The Available branch still runs after the plugged-in update and before the alert checks.

I also need to correct the comments. The field documentation for startTime and startMeter should say when they are cleared. The Available comment about the session start being left untouched becomes false and has to change. transactionSeen should note that an adopted transaction has no start values.

A test should run transactionStarted(17, 10000, a UTC time) and then transactionStopped(12000). It should then check that sessionStart, meterStartWh and sessionWh are null and meterWh is 12000. Next it reports Charging, calls transactionSeen(18), feeds a 12500 Wh register sample and calls derive. The details should hold no line starting with "Added" or "Time Charging", and should still hold "Meter 12.500 kWh". A second case should end the session through connectorStatus("Available", ...) and check the same nulls, and also that lastTransaction still blocks readoption of 17.

@@ -80,11 +80,15 @@
         private int? currentTransaction;                 // Active transaction
 
         /// <summary>
-        /// Subtracted from DateTime.UtcNow in detailLines, so it is expected in UTC.
+        /// Subtracted from DateTime.UtcNow in detailLines, so it is expected in UTC. Set only by
+        /// transactionStarted and cleared with the transaction on Available and on stop, so a
+        /// transaction adopted by transactionSeen has no start time.
         /// </summary>
         private DateTime? startTime;          // Transaction start
         /// <summary>
-        /// Session energy is meterWh minus this value, floored at zero.
+        /// Session energy is meterWh minus this value, floored at zero. Cleared together with
+        /// startTime when the session ends, so a later transaction never measures from an older
+        /// session's reading.
         /// </summary>
         private double? startMeter;             // Meter at start
         private double? lastMeter;             // Last meter value
@@ -476,18 +480,9 @@
                     setPluggedIn(ocppStatus == "Preparing" || ocppStatus == "Charging" || ocppStatus == "SuspendedEV" || ocppStatus == "SuspendedEVSE" || ocppStatus == "Finishing");
                 }
 
-                // Back at Available the session is over
-                if (ocppStatus == "Available")
-                {
-                    // Keeps the ending id so that a late transactionSeen call carrying it is ignored.
-                    if (transactionId != null) lastTransaction = transactionId;
-
-                    setTransactionId(null);
-                    // Power and amps drop to zero, but the meter readings and the session start
-                    // are left untouched.
-                    setPowerW(0);
-                    setAmps(0);
-                }
+                // Back at Available the session is over; power and amps drop to zero and the
+                // session start values go with it, but the latest meter reading is left untouched.
+                if (ocppStatus == "Available") endSession();
 
                 raised = null;
 
@@ -542,18 +537,31 @@
 
             lock (stateLock)
             {
-                // remember which transaction last ended
-                if (transactionId != null) lastTransaction = transactionId;
+                // A null final reading keeps the last meter value instead of clearing it.
+                if (meterStop != null) setMeterWh(meterStop);
 
                 // With the id cleared, the next derive turns canStop off and canStart on, unless
                 // the status is Faulted or Unavailable.
-                setTransactionId(null);
-                // A null final reading keeps the last meter value instead of clearing it.
-                if (meterStop != null) setMeterWh(meterStop);
-
-                setPowerW(0);
-                setAmps(0);
-            }
+                endSession();
+            }
+        }
+
+        // Ends the running session: remembers its id, clears the id and the session start values,
+        // and drops power and amps to zero. The latest meter reading is kept. Called under stateLock.
+        private void endSession()
+        {
+            // Keeps the ending id so that a late transactionSeen call carrying it is ignored.
+            if (transactionId != null) lastTransaction = transactionId;
+
+            setTransactionId(null);
+
+            // The start time and start meter belong to the session that ended; left in place, a
+            // transaction adopted later by transactionSeen would measure its energy and time from them.
+            setSessionStart(null);
+            setMeterStartWh(null);
+
+            setPowerW(0);
+            setAmps(0);
         }
 
         // Transaction seen while charging without a confirmed Start Transaction
@@ -568,7 +576,8 @@
 
                 // Example: after transaction 17 stops, a charging report still carrying 17 is
                 // ignored, while 18 is adopted. Nothing changes when an id is already held or the
-                // status is not a charging one.
+                // status is not a charging one. An adopted transaction has no start time or start
+                // meter, so detailLines shows neither Added nor Time Charging for it.
                 if (transactionId == null && charging && id != lastTransaction) setTransactionId(id);
             }
         }
